The start-up test can pass when a line it depends on is missing. If "facebook: initialised" or "analytics: collection enabled=True" is never printed, `IndexOf` returns -1, and -1 still counts as coming first. The test should require every start-up line, check that Facebook initialises only once, and check that no second login appears on later frames.

Two other gaps should be closed. Nothing checks that the reward video requested during a run stays usable on the hero page afterwards. Nothing checks that a run starts at level 1 before levelling to 2.

The start-up test collects output in 0.1 s waits until "analytics: login" appears or 51 waits have run. It then makes two ordering checks with `IndexOf` comparisons and requires a single login match. The ordering checks are weaker than they look. `IndexOf` returns -1 for a string that is absent, and -1 is smaller than any real position. Take the output "facebook: app activated\nanalytics: collection enabled=True\nanalytics: login". The first comparison is -1 < 0, which is true, so the test passes even though Facebook never initialised. The same gap applies when the collection line is missing but the login is present. The comparison fails when both strings in a pair are missing, because -1 < -1 is false.

The fix is to require each of the four lines explicitly before comparing positions. I will loop over the four strings and call `Assert.Contains` on each. With the example output above, the new code fails on "facebook: initialised", while the old code passes.

While I am here, two more start-up checks fit the doc comment's own claims. The first is a single-match check on "facebook: initialised": initialising twice is as wrong as logging in twice. The second is one further `wait 1` whose output must not contain "analytics: login". The current test only proves the login appears once within the first few seconds. It says nothing about the game logging in again on a later frame, which is the more likely way a duplicate would creep in.

The wait-until-marker loop is worth pulling into a small static helper, `WaitFor`. It keeps the same shape: one initial `wait 0.1`, up to 50 more, and it stops as soon as the marker shows. So the "at most 51" in the doc comment stays true. I considered leaving the loop inline, but a named helper makes the start-up test read as a list of expectations rather than polling. I am not widening the helper to take a wait length or count. No current test needs that, and it would only invite arbitrary timings.

The second gap is in the ads coverage. The run test proves that clicking the hero-page video before any run logs "GetCoinByAdsNotLoad". It also proves the first run prints "ads: rewardVideo loaded" and the second run does not load again. Nothing closes the loop by showing that the loaded video is actually seen as loaded on the hero page. I will add a new test that plays the first run to its end and then clicks `PageHero.ShowAds`. The steps are: start from the start page, check that the video loads, close the user guide, and leave through the settings, with the banner destroyed on the way out. After that click, the output must contain "analytics: GetCoinByAdsClick" and must not contain "GetCoinByAdsNotLoad".

I keep this as a separate fact rather than appending it to the existing run test. Clicking the video may open a video page and disturb the second-run checks that follow. The settings-and-escape sequence is now used twice, so I am moving it into an `EndRun` helper that returns the printed output. The existing test's `end` variable keeps exactly the same value, so its assertions are untouched.

One edge case: I do not end a second run anywhere. Whether the user guide reappears on a later run is not something these tests establish, and guessing "wait 4" plus a close would make the test depend on it.

The third gap is in the published-message test. It asserts level "2" after the loop, but never that the run began below that. If a run started at level 2 and "PageLevelUp:" were shown for some other reason, the final check would still hold. I will add `Assert.Equal("1", game.Shown("PageGame", "level"))` right after `StartRun`, and mention it in that test's summary. The loop, its 30-round bound and its info-page handling stay as they are.

Nothing else in the file or its callers is affected. The helpers are private and static. No test name changes, and the only new public member is the new test method. Every existing assertion is kept, and several are strengthened. The new start-up assertions depend on output the test already expects: the four lines it already compares. The new ads test relies on two things. First, that ending a run returns to the hero page, as the existing run test already assumes when it clicks `PageHero.startBtn` for the second run. Second, that a loaded video is not reported as NotLoad, which is what the NotLoad event exists to distinguish.

@@ -9,19 +9,43 @@
 public class ServicesTests
 {
     /// <summary>
+    /// Gathers output in 0.1 s waits, at most 51 of them, until the marker appears.
+    /// </summary>
+    private static string WaitFor(Game game, string marker)
+    {
+        string output = game.Do("wait 0.1");
+        for (int i = 0; i < 50 && !output.Contains(marker); i++) output += game.Do("wait 0.1");
+        return output;
+    }
+
+    /// <summary>
+    /// Leaves the current run through the settings page and returns what that printed.
+    /// </summary>
+    private static string EndRun(Game game)
+    {
+        return game.Do("click PageGame.OpenSettingList", "click PageSetting.Escape");
+    }
+
+    /// <summary>
     /// Start-up output is gathered in 0.1 s waits, at most 51 of them, until the login appears.
-    /// Facebook must initialise before activating the app, analytics must enable collection before
-    /// logging in, and the login must be logged once.
+    /// Every start-up line must be present. Facebook must initialise once, before activating the
+    /// app, analytics must enable collection before logging in, and the login must be logged once,
+    /// also on later frames.
     /// </summary>
     [Fact]
     public void StartInitialisesFacebookAndLogsFirebaseLogin()
     {
         using var game = new Game();
-        string output = game.Do("wait 0.1");
-        for (int i = 0; i < 50 && !output.Contains("analytics: login"); i++) output += game.Do("wait 0.1");
+        string output = WaitFor(game, "analytics: login");
+        foreach (var line in new[] { "facebook: initialised", "facebook: app activated", "analytics: collection enabled=True", "analytics: login" })
+        {
+            Assert.Contains(line, output);
+        }
         Assert.True(output.IndexOf("facebook: initialised") < output.IndexOf("facebook: app activated"));
         Assert.True(output.IndexOf("analytics: collection enabled=True") < output.IndexOf("analytics: login"));
         Assert.Single(Regex.Matches(output, "analytics: login"));
+        Assert.Single(Regex.Matches(output, "facebook: initialised"));
+        Assert.DoesNotContain("analytics: login", game.Do("wait 1"));
     }
 
     /// <summary>
@@ -42,7 +66,7 @@
         Assert.Contains("analytics: Room1", first);
 
         game.Do("wait 4", "click PageUserGuid.Close");
-        string end = game.Do("click PageGame.OpenSettingList", "click PageSetting.Escape");
+        string end = EndRun(game);
         Assert.Contains("ads: banner destroyed", end);
 
         string second = game.Do("click PageHero.startBtn");
@@ -51,15 +75,34 @@
     }
 
     /// <summary>
-    /// Pressing and releasing the shop cell opens no shop within the same batch of commands, but
-    /// the shop is open after 0.02 s more. The loop then opens "+" cells, closing info pages, for
-    /// up to 30 rounds until a level-up shows.
+    /// The video asked for during the first run stays loaded after the run ends, so clicking the
+    /// hero page video then logs the click but no NotLoad.
+    /// </summary>
+    [Fact]
+    public void HeroPageVideoIsLoadedAfterFirstRun()
+    {
+        using var game = new Game();
+        game.Do("wait 1", "click PageStart.startBtn");
+        Assert.Contains("ads: rewardVideo loaded", game.Do("click PageHero.startBtn"));
+        game.Do("wait 4", "click PageUserGuid.Close");
+        Assert.Contains("ads: banner destroyed", EndRun(game));
+
+        string ads = game.Do("click PageHero.ShowAds");
+        Assert.Contains("analytics: GetCoinByAdsClick", ads);
+        Assert.DoesNotContain("GetCoinByAdsNotLoad", ads);
+    }
+
+    /// <summary>
+    /// The run starts at level 1. Pressing and releasing the shop cell opens no shop within the
+    /// same batch of commands, but the shop is open after 0.02 s more. The loop then opens "+"
+    /// cells, closing info pages, for up to 30 rounds until a level-up shows.
     /// </summary>
     [Fact]
     public void PublishedMessagesOpenShopAndLevelUpOnNextFrame()
     {
         using var game = new Game();
         game.StartRun();
+        Assert.Equal("1", game.Shown("PageGame", "level"));
         var shop = game.Board().First(c => c.Value == "skill_30025").Key;
         Assert.DoesNotContain("PageGameShop:", game.Do($"down {shop.x} {shop.y}", $"up {shop.x} {shop.y}", "show"));
         Assert.Contains("PageGameShop:", game.Do("wait 0.02", "show"));
